When the player switches between keyboard and gamepad and one hint text fails while refreshing, the texts notified after it keep showing the old device's instructions. One broken listener should not leave the others outdated, and its error should still reach the console, pointing at the culprit where possible.

Set stores the new modality in UsingGamepad and then raises Changed with a single Invoke. A multicast delegate stops at the first handler that throws, so every subscriber behind it misses the notice. The guard at the top of Set makes this stick: UsingGamepad already holds the new value, so further calls with the same value return at once and nothing tries again. Several on-screen texts hang their Refresh on this event, so a fault in one of them can leave unrelated ones telling a pad player which key to press.

Take three subscribers A, B and C, with UsingGamepad at false and B throwing. Today Set(true) refreshes A, fails in B and never reaches C. Another Set(true) does nothing, and a later Set(false) fails at B again, so C is never told at all. With each handler called on its own, Set(true) refreshes A, logs B's exception and refreshes C. With no failing handler, all three run in the same order as before, and with no subscribers nothing happens.

Storing UsingGamepad only after the handlers finish would be the smaller move, but it is wrong: handlers that ask for the modality while refreshing would read the old one, and a permanent fault would make the switch repeat on each new input. So I keep the assignment first and isolate the calls instead. Swallowing the exception would hide a real bug, so it goes to Debug.LogException, with the handler's target as context when that is a Unity object. A static handler or a plain object simply gives a null context, and the exception is still logged.

GetInvocationList returns a fixed array, so a handler that unsubscribes during the notice does not disturb the loop, just as with Invoke. The one difference for callers is that an exception no longer escapes Set; the event's description should state the new guarantee. A test should subscribe a throwing handler ahead of a counting one, force a real switch, expect the logged exception, and check that the second handler ran exactly once.

@@ -20,6 +20,7 @@
         public static bool UsingGamepad { get; private set; }
 
         /// <summary>Avisa cuando la modalidad cambia; los textos se recuentan desde aquí.</summary>
+        /// <remarks>Si un suscriptor falla, su error va a la consola y los demás reciben el aviso.</remarks>
         public static event Action Changed;
 
         // Por debajo de esto no cuenta como gesto: es descanso de la palanca, no intento de jugar.
@@ -60,7 +61,25 @@
             // Changed fires only on a real switch, not on every frame with input.
             if (UsingGamepad == gamepad) return;
             UsingGamepad = gamepad;
-            Changed?.Invoke();
+            Notify();
+        }
+
+        // Cada suscriptor se llama por separado: el cambio se avisa una sola vez, y un texto
+        // que falle dejaría a los siguientes con la ayuda del dispositivo anterior.
+        private static void Notify()
+        {
+            if (Changed == null) return;
+            foreach (Action handler in Changed.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, handler.Target as UnityEngine.Object);
+                }
+            }
         }
 
         private void Update()
